Setting up the pedometer instructions form is one long routine that mixes colours, localized strings, pictures and the menu. Its summary describes only the colour rules, and two ordering rules, the resource component name before the string lookups and the menu after everything else, survive only as comments buried in the body. That makes it easy to put a new step or picture in the wrong place. Rework the set-up so that each concern stands on its own and the overall order is readable at a glance. The screen must look and behave exactly as it does now, and callers must not need any change.

IntializeControls does four unrelated jobs in one body. It copies Default.ForeColor onto the form, the labels and the divider, sets ResourceHelper.ComponentName and looks up the strings, loads the pictures, and finally calls SetupMenu. The summary above it talks only about the text colour, the background and the divider, so it documents a fraction of the method. Someone opening the form to change a string or a picture gets no hint from the header that those things live there too.

The more awkward part is the ordering. Two rules matter: the component name has to be assigned before GetResourceString is called, and the menu is set up after texts and images are in place. Both are recorded as comments in the middle of a flat list of assignments. Nothing in the structure separates a line that must stay where it is from one that can move freely, so a lookup added near the top, beside the label colours, would look perfectly natural and would run before the component name is set.

I want IntializeControls to become the short statement of that order: colours, texts, images, menu. Each of the first three gets a private method, ApplyInstructionColors, LoadInstructionTexts and LoadInstructionImages, with its own summary. The existing colour remark moves to the colour method unchanged, because that is the only thing it was ever about. The component name assignment becomes the first statement of the text method, so the prerequisite and the lookups that need it sit together. SetupMenu stays as a direct call at the end, since wrapping a single call would only hide it.

There are tempting ways to go further that I am leaving alone. The resource keys share the prefix PedometerInstructions_, and a helper could build them, but then a search for PedometerInstructions_Step1 would no longer lead to this form, which is a poor trade for four lookups. The pictures could be driven from a table of control and image name, but the explicit assignments are short, and the stretch setting applies here only to pbSet, pbWalking and pbSet2, so a table would need an exception for the other two. Plain methods keep each assignment as it reads today.

The execution order has to be identical, not merely equivalent in theory. ResourceHelper.ComponentName is assigned on the type rather than on an instance, so moving it relative to other work could have effects beyond this form. I therefore keep texts before images, even though I have no evidence in this code that GetAlphaImage depends on the component name; it probably does not, but there is no reason to find out by reordering. Within each method the statements also keep their present sequence, including the image being assigned before SizeMode.

Two examples show that the outcome is the same. If Default.ForeColor is Color.Black, the present lines make the form, the three labels and pnlDivider.BackColor black, and the new colour method does precisely that without touching the form's background. For the second step, the present lines set the component name to "Sensor" and later ask for PedometerInstructions_Step2 to fill lblStep2.Text; under the new lines the same name is set and the same key is requested, only from inside LoadInstructionTexts.

For callers nothing moves. The Controller refers to the form by its type, both as an InstructionsScreenType and in a TestForm call, so it probably creates it through the parameterless constructor, and the set-up entry point keeps its name, odd spelling included. The new methods are private. Their names carry the word Instruction partly so that they are unlikely to collide with something inherited from BaseInstructionsForm; a build without hiding warnings should confirm that.

A test worth having constructs the form and pins the result rather than the structure: the title and label texts match the strings for their keys under the "Sensor" component, the divider's background equals the form's ForeColor, and pbSet, pbWalking and pbSet2 use StretchImage. It should also set ResourceHelper.ComponentName to some other value before construction, because that is the case that fails if a lookup ever slips ahead of the assignment. The menu should be checked by opening the screen once by hand.

@@ -18,28 +18,49 @@
                 }
 
                 /// <summary>
+                /// Runs the set-up steps of the form in order. The menu is set up last, after the
+                /// texts and images are in place, as in the other forms.
+                /// </summary>
+                private void IntializeControls() {
+                        ApplyInstructionColors();
+                        LoadInstructionTexts();
+                        LoadInstructionImages();
+                        SetupMenu();
+                }
+
+                /// <summary>
                 /// Only the text color comes from Default; the background is left as the base form
                 /// sets it, and the divider is painted in the text color.
                 /// </summary>
-                private void IntializeControls() {
-                        // general form and control initialization
+                private void ApplyInstructionColors() {
                         ForeColor = Default.ForeColor;
 
                         lblInstructions.ForeColor = ForeColor;
                         lblStep1.ForeColor = ForeColor;
                         lblStep2.ForeColor = ForeColor;
                         pnlDivider.BackColor = ForeColor;
+                }
 
-                        // Same component name as the pedometer form, set before the string lookups
-                        // below.
+                /// <summary>
+                /// Fills in the localized title, introduction and step texts. The component name
+                /// selects the resources, so every string lookup of this form belongs in here,
+                /// after that assignment.
+                /// </summary>
+                private void LoadInstructionTexts() {
+                        // Same component name as the pedometer form.
                         ResourceHelper.ComponentName = "Sensor";
 
                         Text = ResourceHelper.GetResourceString("PedometerInstructions_Title");
                         lblInstructions.Text = ResourceHelper.GetResourceString("PedometerInstructions_Instructions");
                         lblStep1.Text = ResourceHelper.GetResourceString("PedometerInstructions_Step1");
                         lblStep2.Text = ResourceHelper.GetResourceString("PedometerInstructions_Step2");
+                }
 
-
+                /// <summary>
+                /// Loads the images by name and sets the size mode where the designer has not
+                /// already done so.
+                /// </summary>
+                private void LoadInstructionImages() {
                         pb1.AlphaImage = ResourceAssistant.GetAlphaImage("a1");
                         pb2.AlphaImage = ResourceAssistant.GetAlphaImage("a2");
 
@@ -51,9 +72,6 @@
                         pbWalking.SizeMode = PictureBoxSizeMode.StretchImage;
                         pbSet2.AlphaImage = ResourceAssistant.GetAlphaImage("aSet");
                         pbSet2.SizeMode = PictureBoxSizeMode.StretchImage;
-
-                        // Called after the texts and images are in place, as in the other forms.
-                        SetupMenu();
                 }
 
                 #region IDisposableView
